While the project dialog is open, asking it to select a project does nothing: the path is remembered but the tree never moves to it. Make such a request take effect immediately, so code running during the dialog can steer the selection. Requests made before opening must keep working.

SelectProject does nothing but put the path in _projectToSelect. The comment above it gives the reason: the tree is only asked to select it in Window_Loaded. That suits a caller that builds the window, names a project and then shows it. Once loading is over, though, nothing comes back to read the field, so a later call is silently lost. The dialog can be reached while it is open, because ProjectViewerCommands holds it in a static Window property, so a later request is a reasonable thing to support.

I keep the assignment as it is and add a check on the window's own IsLoaded afterwards. If it is true, the path goes straight to ProjectViewer.SelectProject. Calling the tree every time would be simpler, but it would discard the reason the path is stored at all, which is probably that the tree is not ready before loading. A separate method for the open dialog would push the timing question onto every caller. A hand-kept flag would only repeat what IsLoaded already tells me.

Take the path "Samples/Run1". Given before the window is shown, it ends up in _projectToSelect and waits for Window_Loaded, both now and afterwards, since IsLoaded is false. Given while the dialog is open, it currently changes the field and leaves the tree alone; with the check, the field changes and the tree is asked to select "Samples/Run1" in the same call. Once the window is closed IsLoaded is false again, so a late call merely stores the path.

A null path on an open dialog is handed on as it is, and how the tree responds to that still has to be checked. Reading IsLoaded also ties the method to the window's own thread, whereas a bare field assignment did not care; callers are probably on that thread already. Tests should pin down a path set before showing, a path set while open, and two in a row while open, where the second should win. The class header and the method summary both describe storing only, so both need new wording.

@@ -1,8 +1,9 @@
 /*
  * A dialog for picking or creating a project in a tree view. The constructor makes this instance
  * the window that ProjectViewerCommands refers to before the XAML is built. A path given to
- * SelectProject is only stored until the window has loaded. Open, Cancel and a left double-click
- * on a selected node close the dialog with the matching DialogResult.
+ * SelectProject before the window has loaded is stored and selected on load; one given while the
+ * window is open is selected at once. Open, Cancel and a left double-click on a selected node
+ * close the dialog with the matching DialogResult.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -38,12 +39,17 @@
         }
             
         /// <summary>
-        /// Stored rather than applied, because the tree is only asked to select it in
-        /// Window_Loaded.
+        /// Before the window has loaded the path is only stored, and the tree is asked to select it
+        /// in Window_Loaded. While the window is open the tree is asked right away. Call this on
+        /// the window's own thread.
         /// </summary>
         public void SelectProject(string path)
         {
             _projectToSelect = path;
+
+            // Once the window is loaded, nothing else would pick up the stored path.
+            if (IsLoaded)
+                ProjectViewer.SelectProject(path);
         }
             
         internal void Open()
